When a link is created from the impact analysis, the rules that keep bad links out only shape the list of proposed definitions. That list trusts the already-used definitions sent by the client, and saving a new link checks nothing beyond form validity. A form left open while someone else works can therefore create a second link of the same definition between two instances, or give a child a second parent. Both the proposals and the save of a new link should follow current data. A refused save should answer exactly like an invalid form.

The controller has two rules about which links make sense between two instances. A definition that already links the pair is not proposed again, and a Child link is not proposed when the target already has a parent under that definition. Both rules act in GetAssociationMetadataTypePossible, which fills the combobox. The POST action, once ModelState is valid and IsNew is true, takes the termination of the last element definition and goes straight to CreateNewAssociation, without asking either question again.

The proposal list is not fully reliable either. It skips a definition as already used only if the client sent its id in AssociationDefinitionIdsAlreadyDefined, and a null list excludes nothing. The ids themselves are worked out in AssociationInstanceCreate, when the creation form is rendered. The client probably sends that same list back later, so it describes the moment the form was opened and not the moment the user asks for proposals or saves.

A concrete case shows the gap. Say the form opens for instances 10 and 20 with no link between them, so the computed list is empty. Meanwhile another user saves a link of definition 7 between the same two instances. Under the present lines the combobox still offers definition 7, because the client's list does not contain it, and posting the form reaches CreateNewAssociation and makes a second link of definition 7 for the pair.

With the new lines the same situation ends differently. The source side search might return association instances 1, 2 and 3 and the target side search 2 and 5. The intersection is 2, and if instance 2 belongs to definition 7, then 7 is in use. The combobox leaves it out even though the client sent nothing, and a post for definition 7 returns before CreateNewAssociation is reached.

The second case concerns parents. Suppose instance 20 has no parent when the proposals are read, and then receives one, instance 30, under definition 9, before the form for 10 and 20 is posted. Definition 9 is not in use between 10 and 20, so the pair rule alone would let it through. The present lines create the link, leaving 20 with two parents. The new lines see that the termination is Child and that MetadataAlreadyHasParent answers true for 20, and they refuse.

The lookup of definitions in use already exists, written inline in AssociationInstanceCreate. I move it into a private method that takes the two instance ids, so the creation form, the proposals and the save all ask the same question in the same way. The logic keeps its shape: two searches by termination name, an intersection on instance ids, then the definition ids read from the source side list. The form therefore hands the same value to model.Load as it does today.

Copying the two searches into the other actions would also work, but three copies of the same termination names would drift apart. The names already appear twice: the creation form searches for Child, Target and Neutral on the target side, and the combobox loop compares against the same three. I give each side one array, so what counts as a source or as a target is stated once. The search receives a new list built from the array each time, so nothing it does to its argument can touch the shared values.

I keep the client's list in the proposals instead of replacing it. The client may be sending definitions the user has already picked in the same dialog but not yet saved, and those would not show up in stored data. The fresh lookup sits beside it, so a definition is skipped when either source rules it out. The cost is two more searches per proposal request, done once before the loop and not once per candidate, which seems acceptable next to the forced reloads each candidate already goes through.

For the save, the check sits inside the IsNew branch, after the termination is known and before CreateNewAssociation runs. That position matters: a refusal leaves no half-built association behind, and the path for existing links does not meet the check at all. An edit of an existing link must not be refused because its own definition is in use between its two ends, which is exactly what would happen if the check ran for every post.

The parent rule takes the termination name as an argument. The loop passes the name of the candidate's termination, and the save passes the name of the last element definition's termination, the one the new link is created with. I assume, as the combobox does, that the associated instance is the child side of such a link. The order of the element definitions decides whether the two places agree, and that still has to be checked against real definitions. If the last termination were not Child, the parent rule would simply stay silent, as it does today.

The answer to a refused save is the same JSON that invalid input gets: invalidForm true and the one translated message. A dedicated text would tell the user more, but it needs a label that may not exist in the translations, and asking for an unknown key could show something worse than a generic message. The client presumably handles the invalidForm shape already, so reusing it keeps the contract unchanged. I build the result in one small method so the two refusals cannot diverge.

The posted ids pass through GetValueOrThrow, in the same way the action already treats the posted definition id. The check accepts nullable ids for that reason, so a post with a missing end fails clearly instead of searching for links of instance zero. The associated instance is then loaded with forceReload, because a cached copy could miss the very parent the rule is looking for. The pair rule runs first, so a duplicate is refused without that extra load.

One limit remains. The check and the save are separate steps, so two posts arriving at almost the same moment can both pass. Closing that window would need a constraint or a lock in the storage layer, which is not this controller's job. What goes away is the common case, a form left open for minutes or a second click after the first save has finished.

Tests should pin down both entry points. For proposals, a definition in use between the pair must be missing even when AssociationDefinitionIdsAlreadyDefined is null, and a definition used by only one of the two instances must still be offered. For the save, a definition already in use and a Child target with a parent must each return invalidForm true without CreateNewAssociation being called, while a free definition must still create the link. A last test should post an existing link whose definition is in use between its ends and expect no refusal.

@@ -48,6 +48,14 @@
 		/// AssociationInstanceAction.
 		/// </summary>
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+		/// <summary>
+		/// Termination names an instance can have when a link starts from it.
+		/// </summary>
+		private static readonly string[] SourceSideTerminationNames = { "Parent", "Source", "Neutral" };
+		/// <summary>
+		/// Termination names an instance can have when a link points to it.
+		/// </summary>
+		private static readonly string[] TargetSideTerminationNames = { "Child", "Target", "Neutral" };
 		private readonly IDomainInDomainGroupService _domainInDomainGroupService;
 		private readonly IAssociationInstanceSearchService _associationInstanceSearchService;
 		private readonly IAssociationDefinitionService _associationDefinitionService;
@@ -82,6 +90,7 @@
 		/// instance to the associated one. Edit rights on both types are checked first. Candidates
 		/// come from the initial instance's associated-type model with the target type, and each
 		/// one passes through a chain of early continues. These skip definitions already chosen,
+		/// definitions that already link the two instances in the current data,
 		/// terminations other than Neutral, Child or Target, Child links where the target already
 		/// has a parent, and definition ids already emitted.
 		/// </summary>
@@ -105,6 +114,10 @@
 			// type.
 			var associatedMetadataTypesViewModelWithSameMdt = associatedMetadataTypesViewModel.Where(amt => amt.MetadataTypeId == metadataInstanceTo.MetadataTypeId.GetValueOrThrow());
 
+			// Read once for all candidates; the client's own list may date from when the creation
+			// form was rendered.
+			var associationDefinitionIdsInUse = GetAssociationDefinitionIdsInUse(associationInstanceModel.InitialMetadataInstanceId, associationInstanceModel.AssociatedMetadataInstanceId);
+
 			List<long> associationDefinitionAlreadyAdded = new List<long>();
 			foreach(var assoMdtModel in associatedMetadataTypesViewModelWithSameMdt) {
 				// Definitions the client already selected are left out; a null list excludes
@@ -113,11 +126,16 @@
 					continue;
 				}
 
+				// Links saved since the form was opened count as well.
+				if(associationDefinitionIdsInUse.Contains(assoMdtModel.AssociationDefinitionId)) {
+					continue;
+				}
+
 				// forceReload is requested so the termination name is read fresh rather than from
 				// a cached copy.
 				var metaTerm = AssociationLinkTerminationService.GetById(assoMdtModel.AssociationLinkTerminationId, forceReload: true);
 
-				if(metaTerm.InternalName != "Neutral" && metaTerm.InternalName != "Child" && metaTerm.InternalName != "Target") {
+				if(!TargetSideTerminationNames.Contains(metaTerm.InternalName)) {
 					continue;
 				}
 
@@ -126,7 +144,7 @@
 
 				// A second parent is never offered: a Child link is dropped when the target
 				// already has one under this definition.
-				if(metaTerm.InternalName == "Child" && _metadataInstanceManagementService.MetadataAlreadyHasParent(metadataInstanceTo, associationDefinition)) {
+				if(TargetAlreadyHasParent(metaTerm.InternalName, metadataInstanceTo, associationDefinition)) {
 					continue;
 				}
 
@@ -211,14 +229,7 @@
 			var metadataInstanceFrom = MetadataInstanceService.GetById(metadataInstanceFromId, forceReload: true);
 			var metadataInstanceTo = MetadataInstanceService.GetById(metadataInstanceToId, forceReload: true);
 
-			var associationsForMetadataFrom = _associationInstanceSearchService.GetAssociationsFromMetadataAndLinkTerminationNames(new List<long>() { metadataInstanceFromId }, new List<string>() { "Parent", "Source", "Neutral" });
-			var associationCreatedForMetadataFrom = associationsForMetadataFrom.Select(a => a.Id.Value).ToList();
-			var associationCreatedForMetadataTo = _associationInstanceSearchService.GetAssociationsFromMetadataAndLinkTerminationNames(new List<long>() { metadataInstanceToId }, new List<string>() { "Child", "Target", "Neutral" }).Select(a => a.Id.Value).ToList();
-			// Example: source instances {1, 2, 3} and target instances {2, 5} intersect to {2}, so
-			// only instance 2 joins this exact pair.
-			var associationInstanceIdsIntersect = associationCreatedForMetadataFrom.Intersect(associationCreatedForMetadataTo).ToList();
-			// The definition ids of the shared instances are read from the source-side list.
-			List<long> associationsAlreadyUsed = associationsForMetadataFrom.Where(a => associationInstanceIdsIntersect.Contains(a.Id.Value)).Select(a => a.AssociationDefinitionId.Value).ToList();
+			List<long> associationsAlreadyUsed = GetAssociationDefinitionIdsInUse(metadataInstanceFromId, metadataInstanceToId);
 
 			var allDomainIdsAcrossDomainConnected = _domainInDomainGroupService.GetAllDomainsAcrossDomainGroups(metadataInstanceFrom.GetDomainId().Value);
 			var domainIdMetadataTo = metadataInstanceTo.GetDomainId().Value;
@@ -266,7 +277,9 @@
 
 		/// <summary>
 		/// Saves the form. Invalid input returns JSON with invalidForm and a translated message.
-		/// New links are created from the two ids, and existing ones are reloaded. Field values are
+		/// New links are created from the two ids, unless the definition already links them or would
+		/// give a Child target a second parent, which is answered like invalid input. Existing
+		/// links are reloaded. Field values are
 		/// applied, the instance is saved under the current user, and the client is redirected to
 		/// the GET action with forEdition false and the portal refresh flag.
 		/// </summary>
@@ -278,11 +291,7 @@
 			var associationDefinition = _associationDefinitionService.GetById(associationInstanceActionModel.AssociationDefinitionId.GetValueOrThrow(), forceReload: true);
 
 			if(!this.ModelState.IsValid) {
-				return new JsonResult(new
-				{
-					invalidForm = true,
-					notifications = new List<string>() { UITranslationProvider.GetLabel("Generic.Notifications", "invalidForm")}
-				});
+				return InvalidFormResult();
 			}
 
 			// Stays false for edits of existing links and for new links that are not
@@ -294,6 +303,13 @@
 				// A new link takes the termination of the definition's last element definition;
 				// the associated id is passed before the initial id.
 				var associationLinkTermination = associationDefinition.ElementDefinitions.Last().AssociationLinkTermination;
+
+				// The form may have been open for a while, so the rules behind the proposed
+				// definitions are applied again before anything is created.
+				if(!CanCreateAssociation(associationInstanceActionModel.InitialMetadataInstanceId, associationInstanceActionModel.AssociatedMetadataInstanceId, associationDefinition, associationLinkTermination.InternalName)) {
+					return InvalidFormResult();
+				}
+
 				association = _associationInstanceManagementService.CreateNewAssociation(associationInstanceActionModel.AssociatedMetadataInstanceId, associationInstanceActionModel.InitialMetadataInstanceId, associationDefinition, associationLinkTermination.Id);
 
 				// Self-associations can drive the portal menu. The flag is true only when the
@@ -334,5 +350,58 @@
 				requiredPortalRefresh = deletionResult.RequiredPortalRefresh
 			});
 		}
+
+		/// <summary>
+		/// Returns the ids of the definitions that already link the two instances, with the first
+		/// one on the source side and the second one on the target side.
+		/// </summary>
+		private List<long> GetAssociationDefinitionIdsInUse(long metadataInstanceFromId, long metadataInstanceToId)
+		{
+			var associationsForMetadataFrom = _associationInstanceSearchService.GetAssociationsFromMetadataAndLinkTerminationNames(new List<long>() { metadataInstanceFromId }, SourceSideTerminationNames.ToList());
+			var associationsForMetadataTo = _associationInstanceSearchService.GetAssociationsFromMetadataAndLinkTerminationNames(new List<long>() { metadataInstanceToId }, TargetSideTerminationNames.ToList());
+			// Example: source instances {1, 2, 3} and target instances {2, 5} intersect to {2}, so
+			// only instance 2 joins this exact pair.
+			var sharedInstanceIds = associationsForMetadataFrom.Select(a => a.Id.Value).Intersect(associationsForMetadataTo.Select(a => a.Id.Value)).ToList();
+			// The definition ids of the shared instances are read from the source-side list.
+			return associationsForMetadataFrom.Where(a => sharedInstanceIds.Contains(a.Id.Value)).Select(a => a.AssociationDefinitionId.Value).ToList();
+		}
+
+		/// <summary>
+		/// True when the link would make the target a Child although it already has a parent under
+		/// this definition. Other terminations are never concerned.
+		/// </summary>
+		private bool TargetAlreadyHasParent(string targetTerminationName, MetadataInstance metadataInstanceTo, AssociationDefinition associationDefinition)
+		{
+			return targetTerminationName == "Child" && _metadataInstanceManagementService.MetadataAlreadyHasParent(metadataInstanceTo, associationDefinition);
+		}
+
+		/// <summary>
+		/// Tells whether a new link of this definition may be created between the two instances,
+		/// judged on the data as it is at the time of the call.
+		/// </summary>
+		private bool CanCreateAssociation(long? initialMetadataInstanceId, long? associatedMetadataInstanceId, AssociationDefinition associationDefinition, string targetTerminationName)
+		{
+			var initialId = initialMetadataInstanceId.GetValueOrThrow();
+			var associatedId = associatedMetadataInstanceId.GetValueOrThrow();
+
+			if(GetAssociationDefinitionIdsInUse(initialId, associatedId).Contains(associationDefinition.Id.GetValueOrThrow())) {
+				return false;
+			}
+
+			var associatedMetadataInstance = MetadataInstanceService.GetById(associatedId, forceReload: true);
+			return !TargetAlreadyHasParent(targetTerminationName, associatedMetadataInstance, associationDefinition);
+		}
+
+		/// <summary>
+		/// The answer sent to the client when the posted form cannot be saved.
+		/// </summary>
+		private JsonResult InvalidFormResult()
+		{
+			return new JsonResult(new
+			{
+				invalidForm = true,
+				notifications = new List<string>() { UITranslationProvider.GetLabel("Generic.Notifications", "invalidForm")}
+			});
+		}
 	}
 }
